The list of acceptance offices only ever offers entries whose key length is 0 or equals that of the active certificate's request. Everything else is dropped silently, so nobody can tell that entries are missing, and an office with another key length cannot be picked for editing or deletion. Without an active certificate the list cannot be loaded at all.

Let a caller ask for every office regardless of key length, including when no certificate is active, and have that choice hold across reloads. Also let callers learn how many entries the last load left out. By default the list and the failure without a certificate stay as they are.

Load takes Annahmestellen.Alle and keeps an entry only if its KeyBitLength is 0 or equals the KeyBitLength of the active certificate's Antrag. That default makes sense, because an office with a different key length is probably of no use for encrypting with the current certificate. The trouble is that the same list is also what edits and deletions are chosen from, and there the filter gets in the way.

Take an active request with 4096 and three offices with 0, 2048 and 4096. Under the present lines the list gets two items, and nothing anywhere says that the 2048 one exists. If that office is outdated and should go, it never shows up as something to select. The form binds its grid to AnnahmeStellenListe and passes ids to Delete and a single id to Change, so what is absent from the list is out of the user's reach.

The second symptom has the same cause. Load throws an InvalidOperationException when AktivesZertifikat is null, and the comment there gives the reason: the filter has nothing to compare with. That is right as long as a filter is wanted. If the caller explicitly wants all offices, there is no comparison to make, and the exception would only block a list that could be shown perfectly well.

I considered an optional parameter on Load. It would keep existing calls compiling, but every reload would have to repeat the choice. The summary on AnnahmeStellenListe says that Change and Delete only become visible after the next Load, so reloads are part of normal use, and one forgotten argument would quietly bring the filter back right after an edit. A settable property, AlleSchluessellaengenAnzeigen, holds the choice for the lifetime of the controller. The controller is registered as transient, so the setting should not leak from one form to another.

The property defaults to false, and setting it does not reload anything by itself. Load replaces the list contents and resets the bindings, which is too much to hide behind a setter, and the form already calls Load explicitly. The summary has to say that the value takes effect at the next Load, otherwise someone will flip it and wonder why the grid does not move.

For the silent part I want a number, AusgeblendeteAnzahl, rather than a message box. Having offices with other key lengths is not an error, and a warning at every load would be a nuisance. A count lets the view decide whether to mention it. In the example above it is 1 with the default and 0 when all offices are requested, while the list holds two and three items respectively. It is the difference between the size of Alle and the number of items added, so it cannot drift from what the list really contains.

Where the count is set matters a little. It belongs before ResetBindings, since that call is what notifies the bound grid, and a handler reacting to it should read the number that goes with the new rows. If Load throws for want of a certificate, it does so before the list is cleared, so both list and count still describe the previous load. I leave that order alone.

The filter condition moves into a small method, IsSichtbar, because it now has three reasons to accept an entry and the existing 4096/2048 example reads better beside it. Null key lengths need care. An entry whose KeyBitLength is null is not equal to 0, so with a 4096 request it is left out today, and that must stay so by default. With all lengths requested it appears, and the existing mapping shows its length as 0. The certificate access becomes null-conditional, but that null is never compared in practice: with the option off Load has already thrown, and with it on the method returns earlier.

Nothing about how edits are stored needs to change. The header says that changes and deletions are chosen by serial number, so an office with a foreign key length should be handled like any other once it can be selected; I still have to check that against the processing code. The header sentence about Load would become incomplete, so it has to mention the option and the count.

A test should pin down the default first: with 0, 2048 and 4096 against a 4096 request, two items and a count of 1. With the option on, the same data gives three items and a count of 0, and a second Load without touching the property gives the same again. With no active certificate, the default still throws the same exception, while the option loads everything. One more case with a null key length should show it hidden and counted by default, and listed with 0 when all are requested.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of acceptance offices (Annahmestellen) taken from the global
  * configuration, and applies edits or deletions chosen by serial number. Load fills the list,
- * keeping only entries whose key length is 0 or matches the active certificate's request. Change
+ * keeping only entries whose key length is 0 or matches the active certificate's request, unless
+ * AlleSchluessellaengenAnzeigen is set, and counts the entries it leaves out. Change
  * and Delete both run SaveInternal: it edits the standard master data and saves it, then loads,
  * edits and saves the additional ini file if one exists, and last reloads the standard data.
  * Deletions also remove the matching certificates from every certificate directory and from the
@@ -25,6 +26,19 @@
     public BindingList<AnnahmeStelleListItemDto> AnnahmeStellenListe { get; } = [];
 
     /// <summary>
+    /// If true, Load lists every entry whatever its key length, and needs no active certificate.
+    /// Setting it does not reload the list; the value takes effect at the next Load and stays in
+    /// force for all later ones.
+    /// </summary>
+    public bool AlleSchluessellaengenAnzeigen { get; set; }
+
+    /// <summary>
+    /// Number of entries the last Load left out because of their key length. It is always 0 after
+    /// a Load with AlleSchluessellaengenAnzeigen set.
+    /// </summary>
+    public int AusgeblendeteAnzahl { get; private set; }
+
+    /// <summary>
     /// All four dependencies are required; a null throws ArgumentNullException before any property
     /// is set.
     /// </summary>
@@ -65,11 +79,17 @@
         SaveInternal(serials, changeItem: false, string.Empty, string.Empty, deleteItem: true);
     }
 
+    /// <summary>
+    /// Refills AnnahmeStellenListe from the configuration and updates AusgeblendeteAnzahl. Throws
+    /// InvalidOperationException if the key-length filter is in force and there is no active
+    /// certificate; list and count then keep their previous state.
+    /// </summary>
     public void Load()
     {
-        // The key-length filter below compares against the active certificate, so Load throws
-        // instead of showing an unfiltered list when there is none.
-        if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat is null)
+        // The key-length filter compares against the active certificate, so Load throws instead of
+        // showing an unfiltered list when there is none. If all key lengths are requested, nothing
+        // is compared and the certificate may be missing.
+        if (!AlleSchluessellaengenAnzeigen && FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat is null)
         {
             throw new InvalidOperationException("FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat ist null.");
         }
@@ -79,12 +99,9 @@
         AnnahmeStellenListe.RaiseListChangedEvents = false;
         AnnahmeStellenListe.Clear();
 
-        // Example: if the active request has KeyBitLength 4096, entries with 0 or 4096 are kept
-        // and an entry with 2048 is dropped.
-        var alle = FunktionenCore.FunktionenCore.KonfigurationGesamt.Annahmestellen.Alle
-            .Where(a => (a.KeyBitLength == 0) || (a.KeyBitLength == FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.KeyBitLength));
-
-        foreach (var annahmestellen in alle)
+        var alle = FunktionenCore.FunktionenCore.KonfigurationGesamt.Annahmestellen.Alle;
+
+        foreach (var annahmestellen in alle.Where(IsSichtbar))
         {
             // Null contact person, email and fax become empty strings, and a null key length
             // becomes 0, so the grid gets no nulls for these fields.
@@ -109,6 +126,10 @@
             AnnahmeStellenListe.Add(neu);
         }
 
+        // Set before ResetBindings, so a handler of that event already reads the count that belongs
+        // to the new list.
+        AusgeblendeteAnzahl = alle.Count - AnnahmeStellenListe.Count;
+
         AnnahmeStellenListe.RaiseListChangedEvents = true;
         AnnahmeStellenListe.ResetBindings();
     }
@@ -196,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether Load lists the entry. Example: if the active request has KeyBitLength 4096,
+    /// entries with 0 or 4096 are kept and an entry with 2048 is dropped, unless all key lengths
+    /// are requested.
+    /// </summary>
+    private bool IsSichtbar(SOLRATIA.dakota.Stammdaten.Annahmestelle annahmestelle)
+    {
+        if (AlleSchluessellaengenAnzeigen || (annahmestelle.KeyBitLength == 0))
+        {
+            return true;
+        }
+
+        // Load has already made sure that there is an active certificate when this is reached.
+        return annahmestelle.KeyBitLength == FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat?.Antrag.KeyBitLength;
+    }
+
     private void LoadAnnahmestellen(string path)
     {
         // A failure here becomes only a warning and does not stop SaveInternal.
